Moving the data folder at runtime only half works today. Code that assigns a new value to PATH_WIN_DATA sees the change in pathUser, pathSystem, pathTemp and the other path methods. The static, screenshot, log and tracking folders, and pathStaticContent, keep pointing at "DATA/", because they were fixed when the type loaded. Logs and static content can therefore land in a different tree than user and system data. There should be one supported way to relocate the data root so that every folder follows it. That call should also tolerate a root given without a trailing slash.

The class keeps two kinds of paths. The methods pathDataRW, pathUser, pathSystem, pathAppCMS and pathTemp join strings on every call from PATH_WIN_DATA. PATH_WIN_STATIC, PATH_WIN_SCREENSHOTS, PATH_WIN_LOGS and PATH_WIN_TRACKLOGS are static field initializers, built once from PATH_WIN_DATA when the type initializes. pathStaticContent returns PATH_WIN_STATIC + "content/", so it inherits that snapshot. The doc comment on PATH_WIN_STATIC and the header both state this limitation openly.

The result is a split-brain layout once anyone reassigns PATH_WIN_DATA. Say the root becomes "/sdcard/app/". pathUser() gives "/sdcard/app/user/", but PATH_WIN_LOGS is still "DATA/logs/" and pathStaticContent() is still "DATA/static/content/". The logger creates its directory from PATH_WIN_LOGS and builds its filename from it at use time, so it would keep writing under the old relative "DATA/" tree. The updater reads pathDataRW, pathAppCMS and pathSystem and would move to the new root. Nothing in the class lets a caller bring the derived fields back in line.

I want a single entry point that sets the root and rebuilds the derived fields together. I also want a second, smaller entry point that only rebuilds them from whatever PATH_WIN_DATA holds now. The second one exists for code that already assigns PATH_WIN_DATA directly. I cannot turn that assignment into something that triggers a refresh, because PATH_WIN_DATA is a public field, not a property. Changing it to a property would alter the member kind other assemblies compile against, so the field stays a field.

Another option is to turn the four derived fields into methods computed on each call, like pathUser. That breaks existing callers: the logger and the example program read PATH_WIN_LOGS as a field. They must keep compiling and keep getting the same string. So the fields stay, and they are recomputed when the root moves.

The folder names "static/", "screenshots/", "logs/" and "tracking/" now appear in two places: the initializers and the refresh method. I pull them into private constants so the two cannot drift apart. I keep them private and do not reuse PATH_STATIC for the static folder. PATH_STATIC is a public mutable field, and assembleEncFileSuffix uses it to recognise relative paths that skip the ".enc" suffix. Tying the on-disk folder to it would couple two separate concerns. The initial values stay byte for byte as they are, so with no call to the new methods every field, every path method and assembleFilepathUrl return what they return today. The tests that expect "DATA/user/", "DATA/static/content/" and the two "DATA/user/a.xml" forms keep passing.

The setter normalises the trailing separator, since every path method joins by plain concatenation. "/sdcard/app" without a slash would otherwise give "/sdcard/appuser/". If the given root ends with neither "/" nor "\\", I append "/". A root that already ends in a backslash is accepted as is. The joined folders then mix separators, as in "C:\data\static/", which the platform file APIs accept. An empty or null root would silently produce relative paths like "user/" and "logs/" in the working directory. I reject that with an ArgumentException naming the parameter. This is argument validation for the new method only; existing methods keep their behaviour.

The refresh touches only PATH_WIN_STATIC, PATH_WIN_SCREENSHOTS, PATH_WIN_LOGS and PATH_WIN_TRACKLOGS. The obsolete PATH_DATA family is built from PATH_DATA, not PATH_WIN_DATA, and is marked obsolete in favour of the path methods. I leave it as it is rather than quietly giving it new semantics.

One limit remains that the new call cannot fix. Callers that captured a path in their own static initializer keep their old value. The UI loader's SYSTEM_FILE_PATH is built from pathSystem() that way, so it probably still needs the root set before that type initializes. The logger reads PATH_WIN_LOGS when it opens its file, so it follows a root moved before logging starts. A logger already running keeps its file. I note this ordering rule in the setter's doc comment and do not try to reach into other classes.

The header comment and the doc comment on PATH_WIN_STATIC both say the derived fields are computed only once. Those statements become false, so I rewrite them. They now say when the fields are built and that a bare assignment to PATH_WIN_DATA still leaves them alone until refreshDerivedPaths runs. pathStaticContent gets a short note that it follows the root through PATH_WIN_STATIC.

Two worked examples. Today, assigning PATH_WIN_DATA = "/sdcard/app/" gives pathUser() "/sdcard/app/user/", PATH_WIN_LOGS "DATA/logs/" and pathStaticContent() "DATA/static/content/". After the change, setDataRoot("/sdcard/app") gives PATH_WIN_DATA "/sdcard/app/", pathUser() "/sdcard/app/user/", PATH_WIN_LOGS "/sdcard/app/logs/", PATH_WIN_TRACKLOGS "/sdcard/app/tracking/" and pathStaticContent() "/sdcard/app/static/content/". assembleFilepathUrl("user/a.xml") then yields "/sdcard/app/user/a.xml", or with the ".enc" suffix under the encrypt-always behaviour with CryptoMode.NEVER, since it builds on pathDataRW. Assigning PATH_WIN_DATA directly and then calling refreshDerivedPaths gives the same derived values, without the slash normalisation.

Tests should pin down several cases. The default values must be unchanged before any call. After setDataRoot with and without a trailing slash, all four fields and pathStaticContent must sit under the new root. An empty string and null must both throw ArgumentException. A bare assignment must leave PATH_WIN_LOGS untouched until refreshDerivedPaths is called. Because these are process-wide statics, each test has to restore the root with setDataRoot("DATA/") afterwards, or the existing expectations of "DATA/..." in the same run would break.

@@ -2,7 +2,9 @@
  * Sets out the relative folder layout for data, system, user, app content, temporary, static,
  * screenshot, log and tracking files, all under "DATA/" relative to the working directory. The
  * path methods join strings on every call, so they follow a later change to PATH_WIN_DATA. The
- * derived static fields are computed only once, when the type initializes. assembleFilepathUrl
+ * derived static fields are computed when the type initializes and again whenever setDataRoot or
+ * refreshDerivedPaths runs; a bare assignment to PATH_WIN_DATA leaves them as they were until
+ * refreshDerivedPaths is called. setDataRoot appends a missing trailing "/". assembleFilepathUrl
  * prefixes the data root to a file path after assembleEncFileSuffix has decided whether the ".enc"
  * suffix is added.
  */
@@ -34,15 +36,21 @@
         [System.Obsolete("use now the satic function pathAppCMS()")]
         public static string PATH_DATA_APPCMS = PATH_DATA + PATH_APPCMS;
 
+        private const string DIR_STATIC = "static/";
+        private const string DIR_SCREENSHOTS = "screenshots/";
+        private const string DIR_LOGS = "logs/";
+        private const string DIR_TRACKLOGS = "tracking/";
+
         public static string PATH_WIN_DATA = "DATA/";
         /// <summary>
-        /// Built from PATH_WIN_DATA once at type initialization, so reassigning PATH_WIN_DATA later
-        /// changes neither this field nor pathStaticContent, which reads it.
+        /// Built from PATH_WIN_DATA at type initialization and rebuilt by setDataRoot or
+        /// refreshDerivedPaths. Reassigning PATH_WIN_DATA alone changes neither this field nor
+        /// pathStaticContent, which reads it, until refreshDerivedPaths is called.
         /// </summary>
-        public static string PATH_WIN_STATIC = PATH_WIN_DATA + "static/";
-        public static string PATH_WIN_SCREENSHOTS = PATH_WIN_DATA + "screenshots/";
-        public static string PATH_WIN_LOGS = PATH_WIN_DATA + "logs/";
-        public static string PATH_WIN_TRACKLOGS = PATH_WIN_DATA + "tracking/";
+        public static string PATH_WIN_STATIC = PATH_WIN_DATA + DIR_STATIC;
+        public static string PATH_WIN_SCREENSHOTS = PATH_WIN_DATA + DIR_SCREENSHOTS;
+        public static string PATH_WIN_LOGS = PATH_WIN_DATA + DIR_LOGS;
+        public static string PATH_WIN_TRACKLOGS = PATH_WIN_DATA + DIR_TRACKLOGS;
 
         public static string pathDataROnly()
         {
@@ -71,12 +79,46 @@
 
         public static string pathStaticContent()
         {
+            // follows the data root through PATH_WIN_STATIC, which setDataRoot keeps current
             return PathDefinitions.PATH_WIN_STATIC + "content/";
         }
 
         public static string pathTemp()
         {
             return PathDefinitions.PATH_WIN_DATA + PathDefinitions.PATH_TEMP;
+        }
+
+        /// <summary>
+        /// Moves the data root and rebuilds every field derived from it, so PATH_WIN_STATIC,
+        /// PATH_WIN_SCREENSHOTS, PATH_WIN_LOGS, PATH_WIN_TRACKLOGS and pathStaticContent follow
+        /// the new location. A root ending in neither "/" nor "\" gets a trailing "/".
+        /// Paths that other classes already captured in their own static fields keep their old
+        /// value, so call this before those classes initialize.
+        /// </summary>
+        public static void setDataRoot(string dataRoot)
+        {
+            if (string.IsNullOrEmpty(dataRoot))
+            {
+                throw new ArgumentException("the data root must not be empty", "dataRoot");
+            }
+            if ((!dataRoot.EndsWith("/")) && (!dataRoot.EndsWith("\\")))
+            {
+                dataRoot = dataRoot + "/";
+            }
+            PathDefinitions.PATH_WIN_DATA = dataRoot;
+            refreshDerivedPaths();
+        }
+
+        /// <summary>
+        /// Rebuilds the derived fields from the current PATH_WIN_DATA. Call this after assigning
+        /// PATH_WIN_DATA directly; setDataRoot already does it.
+        /// </summary>
+        public static void refreshDerivedPaths()
+        {
+            PathDefinitions.PATH_WIN_STATIC = PathDefinitions.PATH_WIN_DATA + DIR_STATIC;
+            PathDefinitions.PATH_WIN_SCREENSHOTS = PathDefinitions.PATH_WIN_DATA + DIR_SCREENSHOTS;
+            PathDefinitions.PATH_WIN_LOGS = PathDefinitions.PATH_WIN_DATA + DIR_LOGS;
+            PathDefinitions.PATH_WIN_TRACKLOGS = PathDefinitions.PATH_WIN_DATA + DIR_TRACKLOGS;
         }
 
 
